MessageBox puts any body text straight into its label, however long it is, and one press of the check button accepts it. Some callers pass text whose length they do not control, so a player can confirm something without having seen all of it. A body that does not fit should be readable in full, piece by piece, with the check button moving on until the end is showing and only then accepting. Where the prefab provides for it, show the position and let the player go back. Cancelling stays possible as now at any point, and short messages behave as today.

Setup hands mState.Body to BodyText.SetText and does nothing else with it. Nothing there asks whether the text fits the label, so what happens to a long body rests entirely on how the label is configured in the prefab: it may spill over, be cut off or shrink. Meanwhile OnOkButtonClicked goes straight to Close with the ok action. The box therefore has no notion of a message that is only partly seen.

That matters because the text is not always a short fixed phrase. GemUseDialog passes errors[0] and SelectSharedCardDialog passes reasons[0] as the body, and localised strings vary in length by language. On a box with both buttons the check is a decision, and it should not be taken on text the player has had no chance to read.

I could shorten the strings at the callers, but no caller knows the size of the label. Forcing the font to shrink only trades cut-off text for tiny text. A scroll view would need a rebuilt prefab, and the check button would still accept without any scrolling. TextMeshPro already has a paged overflow mode with a page to display and a page count, so MessageBox can split the body itself and keep the single existing button as the way forward.

So Setup puts BodyText in TextOverflowModes.Page and, after base.Setup, shows page one. Doing it after the base call gives the count its best chance, since the base probably has a hand in making the dialog ready. It also resets mPage, so if an instance is ever set up a second time it does not open on the page where the previous message ended.

The check button then compares mPage with the number of pages. While there is a further page it shows that one and returns; on the last page it calls Close with the ok action exactly as before. Take a body that lays out as three pages. Under the present lines the first press pops the dialog and runs OkCallback. Under the new ones the first press shows page two, the second shows page three, and the third pops the dialog and runs OkCallback once.

For a body that fits, such as a one-line notice, the count is 1, mPage is 1, and 1 < 1 is false, so the first press closes the box just as it does today. An empty body may report no pages at all, which is why CountPages never returns less than 1. A missing BodyText also counts as one page, in keeping with the null checks Setup already makes for its labels.

The count depends on layout, and layout may not have settled when Setup runs, or the object may still be inactive. I therefore do not store the number. CountPages calls ForceMeshUpdate and reads textInfo each time, so the decision at a press rests on the label as it is on screen at that moment. The cost is a text rebuild or two per press, which is nothing for a dialog. The weaker spot is the counter on the first page: if the label has no final size yet, it can be absent or off until the next turn. That should be checked in the running game, but it cannot cause an early accept.

A player who turns a page needs to know where they are and may want to reread. PageText shows text such as 2/3 and is hidden when there is only one page; PreviousPageButton appears from the second page on, and its handler steps back. Both are optional fields with null checks, so a prefab that does not assign them still works and simply turns pages with the check button. The counter is digits and a slash, so it needs no new localised string.

Cancelling must not be held up by paging. OnExitButtonClicked keeps its rule: a CheckOnly box ignores it, and every other box cancels through OnCancelButtonClicked, whichever page is showing. Making back step through pages would be tempting, but it would change what back means on boxes that rely on it as a cancel, so turning back gets its own handler. Only the comment needs to say that the cancel works from any page.

ErrorBox and ServerMessageBox derive from MessageBox, so they probably gain the paging too. If one of them replaces the body after Setup, the fresh count at each press still covers it, though the counter would lag until then. If one calls OnOkButtonClicked from code expecting an immediate close, a long body would now turn a page instead; that has to be checked. So does the size of the body label in each prefab, because text that used to spill harmlessly past a small rectangle will now be paged. Signatures, SetupState and ButtonState are untouched, so ShowMessageBox needs no change.

A test should use a label of fixed size and pin five things. A short body closes on the first press and runs the ok action once. A three-page body closes on the third press and not before. Cancelling from the second page of a CheckAndX box runs the cancel action and never the ok action. Setting the same box up again after paging starts at page one. Going back from page two and pressing the check again should land on page two without closing.

@@ -3,8 +3,10 @@
 using TMPro;
 
 /// <summary>
-/// A message with a title and one or two buttons. The check button runs the ok action; the X
-/// button (CheckAndX) and, where allowed, a click outside run the cancel action. Either closes it.
+/// A message with a title and one or two buttons. A body too long for its label is split into
+/// pages: the check button turns them and, on the last page, runs the ok action. The X button
+/// (CheckAndX) and, where allowed, a click outside run the cancel action from any page. Either
+/// action closes the box.
 /// </summary>
 public class MessageBox : DialogBase
 {
@@ -35,8 +37,14 @@
     public TextMeshProUGUI OkButtonText;
     public TextMeshProUGUI CancelButtonText;
     public GameObject CancelButton;
+    /// <summary>Optional "page/pages" label, shown only when the body has more than one page.</summary>
+    public TextMeshProUGUI PageText;
+    /// <summary>Optional button that turns back, shown from the second page on.</summary>
+    public GameObject PreviousPageButton;
 
     private SetupState mState;
+    /// <summary>The body page on show, counted from 1.</summary>
+    private int mPage = 1;
 
     public override void Setup(object state, Action callback)
     {
@@ -48,6 +56,7 @@
         if (BodyText != null)
         {
             BodyText.SetText(mState.Body ?? string.Empty);
+            BodyText.overflowMode = TextOverflowModes.Page;
         }
         if (OkButtonText != null && !string.IsNullOrEmpty(mState.OkText))
         {
@@ -63,11 +72,20 @@
         }
 
         base.Setup(state, callback);
+        ShowPage(1);
     }
 
-    /// <summary>The check button: closes the box, then runs the ok action.</summary>
+    /// <summary>
+    /// The check button: turns to the next page while there is one; on the last page it closes
+    /// the box, then runs the ok action.
+    /// </summary>
     public void OnOkButtonClicked()
     {
+        if (mPage < CountPages())
+        {
+            ShowPage(mPage + 1);
+            return;
+        }
         Close(mState != null ? mState.OkCallback : null);
     }
 
@@ -77,7 +95,15 @@
         Close(mState != null ? mState.CancelCallback : null);
     }
 
-    /// <summary>Back or a click outside: a cancel, except on a box that waits for its check button.</summary>
+    /// <summary>The turn-back button: shows the page before this one.</summary>
+    public void OnPreviousPageButtonClicked()
+    {
+        ShowPage(mPage - 1);
+    }
+
+    /// <summary>
+    /// Back or a click outside: a cancel from any page, except on a box that waits for its check button.
+    /// </summary>
     public override void OnExitButtonClicked()
     {
         if (mState != null && mState.Buttons == ButtonState.CheckOnly)
@@ -85,6 +111,38 @@
             return;
         }
         OnCancelButtonClicked();
+    }
+
+    /// <summary>Shows one page of the body and brings the page label and turn-back button in line.</summary>
+    private void ShowPage(int page)
+    {
+        int pages = CountPages();
+        mPage = Mathf.Clamp(page, 1, pages);
+        if (BodyText != null)
+        {
+            BodyText.pageToDisplay = mPage;
+        }
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(pages > 1);
+            PageText.SetText(mPage + "/" + pages);
+        }
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(mPage > 1);
+        }
+    }
+
+    /// <summary>Pages in the body, at least 1. Counted afresh, as the label's size may have changed.</summary>
+    private int CountPages()
+    {
+        if (BodyText == null)
+        {
+            return 1;
+        }
+        BodyText.ForceMeshUpdate();
+        TMP_TextInfo info = BodyText.textInfo;
+        return info != null ? Mathf.Max(1, info.pageCount) : 1;
     }
 
     private void Close(Action then)
